Several of the course batch and quiz shapes each spell out their own creation stamp, and two also spell out their own modification stamp. The same members appear in different positions from class to class, so a change to how stamping works has to be repeated by hand and is easy to miss in one of them. Each stamp should be described once in this file and shared by the shapes that carry it. Every existing property must keep its name, type and accessors, and a shape that has no modification stamp today must not gain one.

The shapes here are plain property holders, so the only thing that can be duplicated is the members themselves, and one group clearly is. BatchAttachmentDBO, BatchContractorParticipantsDBO, CourseQuizQuestionDBO and CourseQuizOptionDBO each declare an int CreatedBy and a DateTime CreatedOn. The participant and question shapes also each declare an int ModifiedBy and a DateTime ModifiedOn. That is twelve declarations expressing four facts.

The repetition is harder to see than it should be because the members sit in different places. In the participant class the creation pair is near the top, after CompanyName, while the modification pair closes the class after Attendance. In the question class both pairs sit together at the end, with modification before creation. Anyone checking whether two shapes are stamped alike has to hunt for the members in each one, and nothing ties the copies together if one of them is altered.

The cause is simply that there is no common type for a stamped record among these shapes. I want one place that says what a creation stamp is and one that says what a modification stamp is, with the shapes inheriting whichever applies. The remaining members of each class are then about the batch, the participant, the question or the option, which is what a reader opens the class to learn.

I settle on two abstract classes, the second deriving from the first. CourseBatchCreatedRecord holds CreatedBy and CreatedOn, and CourseBatchModifiedRecord extends it with ModifiedBy and ModifiedOn. Two levels match what the shapes already show: both classes with a modification pair also have a creation pair, so none needs the modification half alone. The attachment and the option take the first, the participant and the question take the second.

A single base with all four members would be shorter, but it would be wrong for the attachment and the option. Neither declares ModifiedBy or ModifiedOn, and inheriting them would give callers two properties that nobody fills. They would read as 0 and the minimum DateTime, and would look like real data to anything that walks the public properties. Keeping the creation stamp separate avoids widening those two shapes.

An interface is the other candidate, and I reject it because it does not remove anything. Each class would still have to declare the properties to satisfy the interface, so the twelve declarations would remain and a further contract would sit on top of them. A nested stamp object would remove the copies but would move CreatedBy to a different path, which breaks every caller that sets or reads it directly.

BatchAttendanceAttachmentDBO looks like a fifth candidate and I deliberately leave it alone. It names its creation time Created, so deriving it from the shared class would leave it with both Created and CreatedOn, only one of which gets set. Renaming the member is not an option either, since other code may rely on it. I record this in the opening comment of the file, because the next reader is likely to ask why that one stands apart.

For callers, inheritance keeps the source form intact. CoursesBLL builds a BatchAttachmentDBO with an object initializer and then assigns FilePath, AttachmentType and Id on it, and the course repository reads attachment.CreatedOn and attachment.CreatedBy from an object when it builds insert parameters. An initializer can set inherited properties exactly as it sets declared ones, so none of that code has to be touched.

The repository also fills BatchContractorParticipantsDBO through a generic Query call whose column aliases match property names. That is probably Dapper, which matches columns against public settable properties and includes inherited ones. The base properties keep public getters and setters, so an alias such as CreatedBy still has somewhere to land. The bases being abstract does not matter there, because the type being constructed is the concrete participant class.

Take an option created with CreatedBy set to 7 and CreatedOn set to 1 March 2024. Under the present declarations, reading them back gives 7 and that date. With the inherited ones it gives the same two values, through properties of the same types. An attachment built with nothing set gives CreatedBy 0 and CreatedOn equal to DateTime.MinValue in both forms, because the bases have no constructor logic and no initial values of their own.

One thing that can move is the order in which reflection lists the properties, since inherited members are usually reported separately from declared ones. If any of these shapes is serialized directly to JSON, the stamp members may appear at a different position in the object. The names and values are unaffected, and JSON consumers should not depend on member order, but it still has to be checked that nothing compares such output as raw text or builds columns by property position.

The comments need to follow the members. Once CreatedBy is no longer spelled out in a class, a reader could take the stamp to be missing, so each of the four classes gets a summary saying which stamp it carries. The option already has a one-line summary, which I extend. I give the shared classes names tied to course batches rather than something general like an audit base, because other model files in the same namespace may well have a general name in use already.

A test worth having is small. It should set all four stamp members on a participant and a question and read them back, do the same for the creation pair on an attachment and an option, and assert that the attachment and option types expose no ModifiedBy or ModifiedOn. A mapping check that loads one participant row and compares its stamps with the stored values would cover the reflection side, which is the only part the compiler cannot vouch for.

@@ -3,17 +3,55 @@
  * participants, course details, and quiz questions with their answer options. A question holds its
  * options in QuestionOptions, and each option points back to it through QuestionId. Both carry a
  * DisplayOrder. Participants keep their marks and results as text.
+ *
+ * The creation and modification stamps shared by these shapes live in CourseBatchCreatedRecord and
+ * CourseBatchModifiedRecord. BatchAttendanceAttachmentDBO stays outside them because it names its
+ * creation time Created, not CreatedOn.
  */
 using System;
 using System.Collections.Generic;
 
 namespace IncidentReporter.DAL.Models
 {
-    public class BatchAttachmentDBO
+    /// <summary>
+    /// Creation stamp shared by the course batch and quiz shapes.
+    /// </summary>
+    public abstract class CourseBatchCreatedRecord
+    {
+        /// <summary>
+        /// Who created the record, as an id.
+        /// </summary>
+        public int CreatedBy { get; set; }
+
+        /// <summary>
+        /// When the record was created.
+        /// </summary>
+        public DateTime CreatedOn { get; set; }
+    }
+
+    /// <summary>
+    /// Creation stamp plus the stamp of the last modification, for shapes that carry both.
+    /// Shapes without a modification stamp derive from CourseBatchCreatedRecord directly.
+    /// </summary>
+    public abstract class CourseBatchModifiedRecord : CourseBatchCreatedRecord
+    {
+        /// <summary>
+        /// Who last modified the record, as an id.
+        /// </summary>
+        public int ModifiedBy { get; set; }
+
+        /// <summary>
+        /// When the record was last modified.
+        /// </summary>
+        public DateTime ModifiedOn { get; set; }
+    }
+
+    /// <summary>
+    /// A file attached to a course batch. It carries a creation stamp but no modification stamp.
+    /// </summary>
+    public class BatchAttachmentDBO : CourseBatchCreatedRecord
     {
         public int BatchId { get; set; }
-        public int CreatedBy { get; set; }
-        public DateTime CreatedOn { get; set; }
         public string FilePath { get; set; }
         public string AttachmentType { get; set; }
         public int Id { get; set; }
@@ -34,12 +72,14 @@
         public string Path { get; set; }
     }
 
-    public class BatchContractorParticipantsDBO
+    /// <summary>
+    /// A contractor's worker taking part in a course batch. The creation and modification stamps
+    /// are inherited.
+    /// </summary>
+    public class BatchContractorParticipantsDBO : CourseBatchModifiedRecord
     {
         public int BatchId { get; set; }
         public string CompanyName { get; set; }
-        public int CreatedBy { get; set; }
-        public DateTime CreatedOn { get; set; }
         public RecordStatus Status { get; set; }
         public string WorkerName { get; set; }
         /// <summary>
@@ -57,8 +97,6 @@
         public string Remarks { get; set; }
         public string Result { get; set; }
         public string Attendance { get; set; }
-        public int ModifiedBy { get; set; }
-        public DateTime ModifiedOn { get; set; }
     }
 
     public class BatchCourseDTO
@@ -75,7 +113,11 @@
         public bool? IsOnlineTraining { get; set; }
     }
 
-    public class CourseQuizQuestionDBO
+    /// <summary>
+    /// One question of a course quiz, together with its answer options. The creation and
+    /// modification stamps are inherited.
+    /// </summary>
+    public class CourseQuizQuestionDBO : CourseBatchModifiedRecord
     {
         public int DisplayOrder { get; set; }
         public int? Id { get; set; }
@@ -99,16 +141,13 @@
         public string ReferenceImage { get; set; }
         public string ReferenceImageKey { get; set; }
         public int CourseId { get; set; }
-        public int ModifiedBy { get; set; }
-        public DateTime ModifiedOn { get; set; }
-        public int CreatedBy { get; set; }
-        public DateTime CreatedOn { get; set; }
     }
 
     /// <summary>
-    /// One answer option of a course quiz question.
+    /// One answer option of a course quiz question. It carries a creation stamp but no
+    /// modification stamp.
     /// </summary>
-    public class CourseQuizOptionDBO
+    public class CourseQuizOptionDBO : CourseBatchCreatedRecord
     {
         public int? Id { get; set; }
         public int QuestionId { get; set; }
@@ -119,8 +158,6 @@
         /// question lets more than one option be chosen.
         /// </summary>
         public bool ExpectedAnswer { get; set; }
-        public int CreatedBy { get; set; }
-        public DateTime CreatedOn { get; set; }
         public RecordStatus Status { get; set; }
     }
 }
